Restarting from the pause menu and leaving for the main menu are reported as the same quit event with the same data, so we cannot tell retries from players who walk away. Each quit event should say which choice was made, under its existing name.

OnTryAgainClicked and OnBackToMenuClicked both log "gameplayQuitGame" with nothing but the result of EndGameInfo, and the comment in the first handler admits that analytics cannot tell them apart. The two clicks mean quite different things: one player wants another attempt, the other is leaving the run. The handlers already know which button was pressed, but that knowledge is lost when the event is sent.

I keep the event name and attach one more metric, QuitChoice, with the value "TryAgain" or "BackToMenu". Two separate event names would also work, but anything that counts quits by the current name would then lose its total. Adding the value inside EndGameInfo is the other obvious route, but that snapshot is probably also used when a mission is lost, where no pause menu button is involved. A small LogQuitGame helper, which takes the choice, fetches the snapshot and adds the entry, leaves EndGameInfo alone and keeps the event name and the metric key in one place for both buttons.

Take a player who pauses and presses try again. Today the event carries only the EndGameInfo values, and pressing back to menu in the same state sends an identical event. With the helper, the first press sends those values plus QuitChoice "TryAgain", and the second sends them plus QuitChoice "BackToMenu". Events recorded earlier have no such entry, so a report split by choice has to treat a missing value as unknown.

Dictionary.Add throws on a duplicate key, so the new key must not already be in the snapshot; QuitChoice is not one that EndGameInfo fills in. The comment about the choices being indistinguishable becomes false and has to be rewritten. A test should trigger each handler once and check that one "gameplayQuitGame" event is logged, with the matching QuitChoice beside the usual end-of-game values. It should also check that the metrics for a lost mission contain no QuitChoice.

@@ -290,6 +290,17 @@
         return metrics;
     }
 
+    /// <summary>
+    /// Analytic : Logs the quit event with the end-of-game metrics and the pause menu choice
+    /// </summary>
+    /// <param name="quitChoice"></param>
+    private void LogQuitGame(string quitChoice)
+    {
+        Dictionary<string, string> metrics = EndGameInfo();
+        metrics.Add("QuitChoice", quitChoice);
+        Analytics.instance.LogEvent("gameplayQuitGame", metrics);
+    }
+
     //when a mission had been failed
     private void EndMission(bool bVictory, WaveManager.EDifficulty difficulty)
     {
@@ -311,15 +322,15 @@
     //when 'try again' is clicked
     private void OnTryAgainClicked()
     {
-        // Try again and back to menu log the same quit event with the same end-of-game snapshot,
-        // so analytics cannot tell the two choices apart.
-        Analytics.instance.LogEvent("gameplayQuitGame", EndGameInfo());
+        // Try again and back to menu log the same quit event; the QuitChoice metric tells the two
+        // choices apart.
+        LogQuitGame("TryAgain");
     }
     
     //when 'back to menu' is clicked
     private void OnBackToMenuClicked()
     {
-		Analytics.instance.LogEvent("gameplayQuitGame", EndGameInfo());
+        LogQuitGame("BackToMenu");
     }
     
     //when a tuto is finished
